After a signature is saved, the signature page only closes when the page beneath it is the contact page. Otherwise it stays open with the pad still filled, and the same children can be signed again. When the stack holds two pages or fewer, the caller is never told which children were signed. Every successful save should close the signature page and report the signed children. The contact page should still be skipped when it sits underneath.

After a successful save, OnSubmit casts Application.Current.MainPage to NavigationPage and only acts when its stack holds more than two pages. Inside that branch, PopAsync runs only when the page at Count - 2 is a ContactPage. OnSignatureSuccess runs whenever the outer condition holds. So with [root, list, signature], the page below is the list. Nothing is popped, and the success toast appears while the user stays on a filled pad. A second tap on submit would sign the same children again. With [root, signature], neither the pop nor the callback happens, so the caller never learns about children that were already saved. The hard cast would also throw if the main page were not a NavigationPage.

I will use this page's own Navigation.NavigationStack instead of going through Application.Current.MainPage, which removes the cast. The contact-page special case stays. When the stack holds more than two pages and the page just below this one is a ContactPage, it is removed first, which keeps the documented [root, list, contact, signature] flow landing on the list. I could also widen the existing count check, but that would couple popping to whether a contact page exists. That coupling is the actual defect. Instead, the pop happens on its own whenever the stack holds more than one page, and the callback runs on every successful save.

For the edge cases, the count > 2 guard before RemovePage keeps the root page from ever being removed. The stack is read again after removal, because removal shortens it. The `is ContactPage contactPage` pattern matches the style of the ItemTapped handler. The comment above the block has to be rewritten, because the callback no longer depends on the stack size.

Examples: with [root, list, contact, signature], behaviour is unchanged. The contact page is removed, the pop lands on the list, and the callback fires. With [root, list, signature], the page currently stays open. Afterwards it pops to the list and reports the signed children. With [root, signature], nothing happens today. Afterwards it pops to root and the callback fires. A test should pin down that the signature page is gone after submit in each of these stack shapes.

@@ -123,21 +123,21 @@
 
                 ToastUtil.ShowSuccess(AppResources.messageSaved);
 
-                var rootPage = (NavigationPage)Application.Current.MainPage;
-                // The callback fires only when the stack holds more than two pages. With [root,
-                // list, contact, signature], index 2 is the contact page, which is removed before
-                // popping, so the user lands on the list.
-                if (rootPage.Navigation.NavigationStack.Count() > 2)
-                {
-                    var contactPage = rootPage.Navigation.NavigationStack[rootPage.Navigation.NavigationStack.Count() - 2];
-                    if (contactPage is ContactPage)
-                    {
-                        Navigation.RemovePage(contactPage);
-                        await Navigation.PopAsync(false);
-                    }
-
-                    context.OnSignatureSuccess(signedChildren.ToList());
-                }
+                // Every successful save leaves this page and reports back. With [root, list,
+                // contact, signature], the contact page just below is removed before popping, so
+                // the user lands on the list; any other page below is simply returned to.
+                var navigationStack = Navigation.NavigationStack;
+                if (navigationStack.Count > 2 && navigationStack[navigationStack.Count - 2] is ContactPage contactPage)
+                {
+                    Navigation.RemovePage(contactPage);
+                }
+
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync(false);
+                }
+
+                context.OnSignatureSuccess(signedChildren.ToList());
             }
             else
                 ToastUtil.ShowError(AppResources.errorSaveSignature);
